Capturing a golf cart's drive values spells out the same finite-number check for each of five readings on each of four wheels. One forgotten check would let a bad number into a snapshot. The per-wheel rule should be stated once, with captured values and failures unchanged.

CaptureDrive ends by building four GolfCartWheelValues, one each for front left, front right, rear left and rear right. Each takes final torque, RPM, absolute RPM, traction and applied traction, and wraps every one in Finite by hand. That makes twenty identical wrappers whose only real content is the field names. The comment on Finite says every captured float goes through it, but for the wheels that holds only because nobody has missed a wrapper. A bare field would still compile.

I want one small helper, next to Finite, that takes the five raw readings and returns the checked wheel group. CaptureDrive then lists only which fields belong to which wheel. I considered an array or a loop over wheels, but the cart exposes separately named fields per wheel, so a loop would need a lookup that is harder to read than four explicit calls. The scalar drive values before the wheels have no repeated shape, so they keep their direct Finite calls.

The one shift is in timing: today each field is read and checked before the next is read, whereas the helper receives all five readings of a wheel and then checks them in the same order. These are plain readings of one cart, so I expect no visible effect, and a bad value still stops the capture with the same "Nonfinite vehicle value." message. Since all five parameters are floats, swapping two would compile silently, so the argument order has to follow the existing one exactly.

Take a front-left wheel reading 12.5, 300, 300, 0.8 and 0.6: both forms give a wheel group holding those five numbers in that order. If _rearLeftWheelRpmAbs is NaN, both forms fail in Finite and no drive values are returned. A test should use twenty distinct finite readings to pin each to its wheel and position, then make each one nonfinite in turn and expect the failure.

@@ -319,6 +319,12 @@
     /// </summary>
     private static float Finite(float value) { Require(float.IsFinite(value), "Nonfinite vehicle value."); return value; }
     /// <summary>
+    /// Builds one wheel group from raw readings; all five values go through Finite.
+    /// </summary>
+    private static GolfCartWheelValues FiniteWheel(float finalTorque, float rpm, float absoluteRpm, float traction,
+        float appliedTraction) => new(Finite(finalTorque), Finite(rpm), Finite(absoluteRpm), Finite(traction),
+        Finite(appliedTraction));
+    /// <summary>
     /// V and Q convert Unity values to System.Numerics and check each component. The U overloads
     /// convert back without checks, because the stored values were already checked on capture.
     /// </summary>
@@ -440,14 +446,14 @@
         Finite(cart._brakeTorque), Finite(cart._brakingFactor), Finite(cart._maxWheelRpm), Finite(cart._steeringAngle),
         Finite(cart._steeringFactor), Finite(cart._steeringFactorGoal), Finite(cart._steeringFactorVel),
         V(cart._rigidBodyVelocity), V(cart._rigidbodyPreviousVelocity), Finite(cart._rigidBodyVelocitySqrMagnitude),
-        new GolfCartWheelValues(Finite(cart._frontLeftFinalTorque), Finite(cart._frontLeftWheelRpm),
-            Finite(cart._frontLeftWheelRpmAbs), Finite(cart._frontLeftWheelTraction), Finite(cart._frontLeftWheelTractionApplied)),
-        new GolfCartWheelValues(Finite(cart._frontRightFinalTorque), Finite(cart._frontRightWheelRpm),
-            Finite(cart._frontRightWheelRpmAbs), Finite(cart._frontRightWheelTraction), Finite(cart._frontRightWheelTractionApplied)),
-        new GolfCartWheelValues(Finite(cart._rearLeftFinalTorque), Finite(cart._rearLeftWheelRpm),
-            Finite(cart._rearLeftWheelRpmAbs), Finite(cart._rearLeftWheelTraction), Finite(cart._rearLeftWheelTractionApplied)),
-        new GolfCartWheelValues(Finite(cart._rearRightFinalTorque), Finite(cart._rearRightWheelRpm),
-            Finite(cart._rearRightWheelRpmAbs), Finite(cart._rearRightWheelTraction), Finite(cart._rearRightWheelTractionApplied)));
+        FiniteWheel(cart._frontLeftFinalTorque, cart._frontLeftWheelRpm, cart._frontLeftWheelRpmAbs,
+            cart._frontLeftWheelTraction, cart._frontLeftWheelTractionApplied),
+        FiniteWheel(cart._frontRightFinalTorque, cart._frontRightWheelRpm, cart._frontRightWheelRpmAbs,
+            cart._frontRightWheelTraction, cart._frontRightWheelTractionApplied),
+        FiniteWheel(cart._rearLeftFinalTorque, cart._rearLeftWheelRpm, cart._rearLeftWheelRpmAbs,
+            cart._rearLeftWheelTraction, cart._rearLeftWheelTractionApplied),
+        FiniteWheel(cart._rearRightFinalTorque, cart._rearRightWheelRpm, cart._rearRightWheelRpmAbs,
+            cart._rearRightWheelTraction, cart._rearRightWheelTractionApplied));
 
     /// <summary>
     /// Writes the network state first and then the controller's private drive fields. Audio length
